A patient who is known to have died can only be recorded with a date of death. When the date is unknown, the patient XML cannot carry the fact, and the patient looks alive to every reader.

Let a patient be marked as deceased without a date, and let callers ask whether a patient is deceased, with a date of death also counting as yes. The mark should load from `deceased` or `verstorben`, as attribute or element, with common English and German yes/no spellings. Other values only raise a warning. It should be written as `deceased` only when set, so existing output stays unchanged.

The only trace of a death on this class is DateOfDeath, a plain DateTime whose unset value is DateTime.MinValue. GenXmlElements writes the dateofdeath element only when the value differs from MinValue. So "no date" and "not dead" are the same state, and a sender who knows that the patient has died but not when has nowhere to put that knowledge. In a medical record that is a real gap, because the two cases call for very different handling.

The need is therefore a second, independent piece of information next to the date. I add a boolean DeathIndicator that holds only the explicit mark, and a read-only IsDeceased that is true when either the mark or a date is present. Callers who want the answer ask IsDeceased, while the code that stores and writes the mark uses DeathIndicator. I considered one property whose getter also looks at the date, but then setting it to false on a patient with a date would appear to do nothing, which is an unpleasant surprise in a setter.

A placeholder date would avoid a new field altogether, for instance writing the first of January of some year. I reject that, since it would be written out as a genuine dateofdeath and nobody downstream could tell it from a real one. Making DateOfDeath nullable does not help either: it still has only one way to be absent, and it would change the type that other code may already read.

On output, the mark becomes a deceased element with the value true, placed directly after dateofdeath and before gender. It is written only when DeathIndicator is set. I deliberately do not derive it from IsDeceased, because then every patient with a date of death would suddenly gain an extra element. Receivers may be strict about element names they do not know, so a document should change only when someone has used the new mark.

On input, both load switches need the new names, because attributes and elements are handled separately and each repeats its own aliases. The neighbouring cases already mix English and German, as in dateofdeath beside sterbedatum, so accepting deceased and verstorben fits. Both cases hand the raw text to one helper, LoadDeathIndicator, so that the accepted spellings cannot drift apart between the two paths.

The helper trims the text and lowers it with the invariant culture, then accepts true, yes, y, ja, j and 1 for set, and false, no, n, nein and 0 for not set. I prefer this to bool.Parse, which takes only True and False and throws on anything else. An exception would be a poor outcome here: a sloppy flag should not cost the rest of the patient's data. For any other text the helper logs a warning and leaves DeathIndicator as it was. An empty element falls into that group too, because it could be read as either a bare flag or a missing value, and I do not want to guess about a death.

Take a patient with DateOfDeath left at MinValue whose source says deceased with the text Ja. Under the present lines neither switch has a case next to sterbedatum for that name, so it is probably treated as an unknown name, and the output has no hint of the death, since the date condition is false. Under the new lines the helper lowers Ja to ja, DeathIndicator becomes true, IsDeceased returns true, and the element deceased with the value true is written while dateofdeath is still left out.

Now take a patient with DateOfDeath of 5 March 2020 and no mark. Today the output contains dateofdeath with 05.03.2020 00:00:00, and it contains exactly the same afterwards, because DeathIndicator is false. The only difference is that IsDeceased now answers true for it. If the same patient also carries deceased with the text nein, the mark stays false but IsDeceased is still true: the date is the stronger statement, and I say so in the property's comment.

An explicit false is not written back, so a patient loaded with nein and saved again has no deceased element. Loading that result gives the default false, so nothing is lost in terms of the property, though the sender's explicit no is not preserved. Keeping that distinction would need a three-valued type, which seems more than this need justifies. The summary above GenXmlElements lists what is skipped, so it has to mention the unset mark as well.

Tests should pin down the round trip without a date: set DeathIndicator, generate the XML, load it into a new patient and expect IsDeceased true with DateOfDeath still MinValue. They should also check that a patient with only a date produces no deceased element, that both names work as attribute and as element, and that an unrecognised text such as maybe leaves a mark that is already set untouched. The data query tests already build patients and compare DateOfBirth, so they are probably a natural home for these cases.

@@ -157,6 +157,23 @@
         public string NameAtBirth { get; set; }
         public DateTime DateOfDeath { get; set; }
 
+        /// <summary>
+        /// Explicit mark that the patient has died, for use when the date is not known. It is
+        /// independent of DateOfDeath: setting one does not change the other.
+        /// </summary>
+        public bool DeathIndicator { get; set; }
+        /// <summary>
+        /// True when the patient is marked as deceased or has a date of death. A date counts even
+        /// when DeathIndicator is false.
+        /// </summary>
+        public bool IsDeceased
+        {
+            get
+            {
+                return DeathIndicator || DateOfDeath != DateTime.MinValue;
+            }
+        }
+
 
         public string Gender { get; set; }              // 0010,0040
 
@@ -295,7 +312,8 @@
 
         }
         /// <summary>
-        /// Writes the fields in a fixed order, skipping null or empty strings and MinValue dates.
+        /// Writes the fields in a fixed order, skipping null or empty strings, MinValue dates and
+        /// an unset DeathIndicator.
         /// Dates use dd.MM.yyyy HH:mm:ss, so a birth date of 7 March 1980 becomes 07.03.1980
         /// 00:00:00.
         /// </summary>
@@ -326,6 +344,10 @@
             if (DateOfDeath != DateTime.MinValue)
                 IO.Content.GenElement(xmldoc, xmlPatient, "dateofdeath", DateOfDeath.ToString("dd.MM.yyyy HH:mm:ss"));
 
+            // Only the explicit mark is written. A date of death alone adds no extra element.
+            if (DeathIndicator)
+                IO.Content.GenElement(xmldoc, xmlPatient, "deceased", "true");
+
             if (!string.IsNullOrEmpty(Gender))
                 IO.Content.GenElement(xmldoc, xmlPatient, "gender", Gender);
             
@@ -381,6 +403,37 @@
 
         }
         /// <summary>
+        /// Accepts English and German yes/no spellings, ignoring case and surrounding blanks. Any
+        /// other value, including an empty one, is logged as a warning and leaves DeathIndicator
+        /// as it was.
+        /// </summary>
+        void LoadDeathIndicator(string val)
+        {
+            switch (val?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "y":
+                case "ja":
+                case "j":
+                case "1":
+                    DeathIndicator = true;
+                    break;
+
+                case "false":
+                case "no":
+                case "n":
+                case "nein":
+                case "0":
+                    DeathIndicator = false;
+                    break;
+
+                default:
+                    Log.Log.Warning(".loadxml() unknown value '" + val + "' for 'deceased'");
+                    break;
+            }
+        }
+        /// <summary>
         /// Matches names case-insensitively through ToLower, against the same alias sets as
         /// LoadXmlElements, so the two switches must be changed together. A parse error from
         /// LoadDateTime is caught and logged as critical. The resulting false return makes LoadXml
@@ -433,6 +486,11 @@
                         DateOfDeath = IO.Content.LoadDateTime(val);
                         return true;
 
+                    case "deceased":
+                    case "verstorben":
+                        LoadDeathIndicator(val);
+                        return true;
+
                     case "gender":
                     case "g":
                     case "geschlecht":
@@ -500,6 +558,11 @@
                 case "ddate":
                 case "sdatum":
                     DateOfDeath = IO.Content.LoadDateTime(element.InnerText);
+                    return true;
+
+                case "deceased":
+                case "verstorben":
+                    LoadDeathIndicator(element.InnerText);
                     return true;
 
                 case "gender":
